Retrying an update fails when the installer window from an earlier attempt is still open. Every call to UpdateManager.Download fetches the whole installer again and then writes it over the file from the last attempt, which Windows refuses while that file is in use. The user is left with a failed update although the right installer is already on disk. A retry for the same release should succeed with the installer that is already there, without transferring it again. An installer that is missing, incomplete or different must still be downloaded, and all existing checks must keep applying.

Download asks the host for the installer bytes on every call, compares their size and SHA-256 with the manifest, and then moves a temporary file onto a name built only from the version. The move passes true for overwrite, so a second attempt at the same release always targets the file the first attempt left behind. Nothing looks at that file first, even though it may be byte for byte what the host is about to send.

That matters because of what happens next. Launch hands this very path to msiexec.exe and does not wait for it. If someone leaves the installer window open, starts the application again and accepts the update once more, Windows Installer probably still has the package open without allowing it to be replaced. File.Move then throws an IOException or an UnauthorizedAccessException. Both the startup code and the sign-in window call Download and then Launch, so either route can run into this, and the transfer has been spent by the time it fails.

The cure I prefer is to decide before the transfer whether the file on disk is already the release the manifest describes. If it is, there is nothing to write and so nothing to collide with. Giving each attempt a unique file name would also avoid the collision, but it would repeat the transfer and leave another full installer in the updates folder each time. Catching the failed move and carrying on with the old file would need the same comparison anyway, only after the bytes had been fetched for nothing.

Take a manifest for version 2.0.0 with a size of 1,000,000 bytes, and an updates folder that already holds the matching package, open in an installer window. Today the call fetches 1,000,000 bytes, passes the size and hash comparison, and fails at the move. With the new logic the length on disk equals 1,000,000, the hash of the content equals the one in the manifest, and Download goes straight to InstallerPackage.Verify and returns the path. If the file on disk is only 600,000 bytes long, the length comparison already rejects it, and the installer is fetched and moved into place as it is now.

The comparison has to be the same in both situations, so I put the size and hash test into one helper that serves the downloaded bytes and the file on disk alike. The exception for a mismatching download keeps its type and text. InstallerPackage.Verify runs after either branch with the same arguments, so a kept file gets no easier treatment than a fresh one. The transfer itself moves to a private method, which keeps Download's signature and return value as its callers expect them.

Reading the kept file can fail too, for instance when another process holds it for writing or access is denied. I treat those two exception kinds as "not usable" and fall back to downloading, because an unreadable leftover should not be a new reason for an update to fail. Cancellation is not among them, so a cancelled read still ends the call. The length is checked before the content so that an obviously different file is not read into memory at all.

One case stays as it is: if the host republishes different bytes under the same version while the older package is open, the content does not match, the download runs and the move is still refused. Using the open file would be wrong there, since it is not the current release. It also remains to be checked that InstallerPackage.Verify can open a package that an installer window is reading; it most likely only needs read access.

A test should place a package with the right size and hash in the updates folder, hold it open for shared reading, and assert that Download makes no installer request and returns that path. Companion cases should use a file of the wrong length and one of the right length with different content, and expect exactly one request each. The existing tests with a wrong size and an all-zero hash should keep failing the call, since no file on disk can satisfy those manifests either. The two comments describing the checks and the download need new wording, because not every installer is freshly downloaded any more.

@@ -6,7 +6,8 @@
 namespace Valbenix.Desktop;
 
 /// <summary>Finds, downloads and starts the Kine installer that the host publishes for this copy.
-/// Every download is checked against the host's release manifest (size and SHA-256) and then
+/// Every installer, freshly downloaded or kept from an earlier attempt, is checked against the
+/// host's release manifest (size and SHA-256) and then
 /// verified as a Kine installer for the same host before Windows Installer is started.</summary>
 internal static class UpdateManager
 {
@@ -23,17 +24,26 @@
         return available > Current ? manifest : null;
     }
 
-    /// <summary>Downloads and verifies the installer of <paramref name="manifest"/>; returns its path.</summary>
+    /// <summary>Downloads and verifies the installer of <paramref name="manifest"/>; returns its path.
+    /// An identical installer from an earlier attempt is used as it stands: Windows Installer may
+    /// still have it open, and then it cannot be replaced.</summary>
     internal static async Task<string> Download(ApiClient client, ReleaseManifest manifest, CancellationToken cancellation = default)
     {
         var version = Version.Parse(manifest.Version);
+        var file = Path.Combine(LocalStore.Root, "updates", "Kine-" + version + ".msi");
+        if (!await IsKept(file, manifest, cancellation))
+            await Fetch(client, manifest, file, cancellation);
+        InstallerPackage.Verify(file, version, manifest.ServerId, PrivateTestInstall.Enabled);
+        return file;
+    }
+
+    /// <summary>Downloads the installer of <paramref name="manifest"/> and puts it at <paramref name="file"/>.</summary>
+    private static async Task Fetch(ApiClient client, ReleaseManifest manifest, string file, CancellationToken cancellation)
+    {
         var bytes = await client.GetBytes($"api/updates/{Uri.EscapeDataString(manifest.Version)}/installer", cancellation);
-        if (bytes.LongLength != manifest.Size ||
-            !string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!Matches(bytes, manifest))
             throw new InvalidDataException("The downloaded update did not match the host's release. Nothing was installed.");
-        var folder = Path.Combine(LocalStore.Root, "updates");
-        Directory.CreateDirectory(folder);
-        var file = Path.Combine(folder, "Kine-" + version + ".msi");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -41,8 +51,6 @@
             File.Move(temporary, file, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
-        InstallerPackage.Verify(file, version, manifest.ServerId, PrivateTestInstall.Enabled);
-        return file;
     }
 
     /// <summary>Starts Windows Installer on a verified installer; the caller closes Kine afterwards.</summary>
@@ -52,6 +60,20 @@
         start.ArgumentList.Add("/i");
         start.ArgumentList.Add(installer);
         Process.Start(start);
+    }
+
+    private static bool Matches(byte[] bytes, ReleaseManifest manifest) =>
+        bytes.LongLength == manifest.Size &&
+        string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), manifest.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether <paramref name="file"/> already holds exactly the installer of <paramref name="manifest"/>.
+    /// A file that cannot be read does not count, so the installer is downloaded again.</summary>
+    private static async Task<bool> IsKept(string file, ReleaseManifest manifest, CancellationToken cancellation)
+    {
+        var kept = new FileInfo(file);
+        if (!kept.Exists || kept.Length != manifest.Size) return false;
+        try { return Matches(await File.ReadAllBytesAsync(file, cancellation), manifest); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 }
 
